When the attribute grid refuses an edited value, it only beeps and puts the stored value back. The user cannot tell whether the field is read-only, the text does not fit, or storing it failed. The grid should briefly say, next to the cell, which text was refused, for which field and why, without blocking work; the beep and the restored value stay.

Boolean fields hide mistakes altogether: any unrecognised word, such as a mistyped "ture", is silently stored as false. Only recognised true and false words should be accepted, and anything else refused like other bad input.

SetEditText takes the committed text out of the table and tries to write it to the shape. Everything that can go wrong there lands in one catch ( Exception ) that plays a beep and discards the exception. The line after it then overwrites the cell with the stored value, so what the user typed disappears as well. A read-only field, a date that does not parse and a failure inside SetField all look and sound the same. The reason exists at that point, in the exception, and is simply thrown away.

The boolean case of textValue has a quieter fault. It returns the result of five comparisons, so TRUE, T, Y, YES and 1 give true and every other non-empty text that gets there gives false. No exception is raised, so SetEditText has nothing to report and the shape receives a value nobody asked for. That is worse than a refused edit, because the attribute changes. I want the false words spelled out as well, FALSE, F, N, NO and 0, mirroring the true ones, and a FormatException for the rest, which then takes the same route as any other bad text.

For showing the reason I consider a message box first and reject it. SetEditText is called by the edit column while it commits a cell, probably in the middle of a focus or cell change, and a modal window there would take the focus at an awkward moment. A ToolTip shown on the grid just under the value cell is not modal, needs no answer and goes away by itself after five seconds. An event for the host form would leave every existing form as silent as today until somebody subscribes.

I keep the catch as wide as it is. SetField may raise exceptions I do not know from here, and letting them escape from a cell commit would be a new behaviour for callers. Instead the handler builds a text from the typed value, the field name and the exception's message. The read-only branch currently throws an InvalidOperationException whose message is only the field name; as a reason that would read badly, so it has to say that the field is read-only. The message is shown after the stored value is back in the table and locked is false again, so the tip never appears over a half-finished update.

Two inputs show the difference. Typing "ture" into a boolean field becomes "TURE" after trimming and upper-casing, matches none of the five words, and today SetField receives false without a sound. With the new lines it matches neither list, the stored value returns, the beep plays and the tip reads: "ture" cannot be stored in field X: expected true or false. Typing "tomorrow" into a date field makes DateTime.Parse throw today and yields only the beep; afterwards the same exception's message follows the quoted text and the field name. Typing "no" still stores false, and "yes" still stores true.

The one thing to check is how VarToString renders a boolean, because that text can be committed again unchanged. It is probably True or False, and both are accepted after upper-casing. If some other rendering existed, committing it would now be refused and leave the field alone, whereas today a true value rendered that way would turn into false.

The tip needs some housekeeping. It is a component of its own and not a child control, so the panel must dispose it, hence a Dispose override that calls the base. ShowShape should also hide it, since after the rows are replaced it would point at a cell belonging to another shape. I do not hide it on every successful commit: if the column commits a cell more than once, the second, harmless call would wipe the message before anyone reads it.

A test should pin down that each of the ten boolean words still gives its value in any letter case, that "ture" leaves the stored value untouched, and that a refused edit on a read-only field restores the cell without an exception reaching the caller. The tip itself is best checked by hand, including a cell scrolled partly out of view.

@@ -29,6 +29,8 @@
         private List<DRAROVEL_FieldInfo> rowFields;
         private bool readOnly;
         private bool locked;
+        // Tells why an edited value was refused.
+        private ToolTip toolTip;
 
         /// <summary>
         ///   Creates an empty grid.
@@ -61,6 +63,18 @@
 
             colName.Width = 100;
             colValue.Width = 150;
+
+            toolTip = new ToolTip();
+        }
+
+        /// <summary>
+        ///   Releases the tooltip together with the grid.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing )
+                toolTip.Dispose();
+            base.Dispose( disposing );
         }
 
         /// <summary>
@@ -69,6 +83,7 @@
         public void ShowShape( DRAROVEL_Shape _shape )
         {
             grid.HideEditor();
+            toolTip.Hide( grid );
             locked = true;
             try
             {
@@ -139,7 +154,11 @@
                     return __Global.DotStrToFloat( _text );
                 case DRAROVEL_FieldType.gisFieldTypeBoolean:
                     string t = _text.Trim().ToUpperInvariant();
-                    return ( t == "TRUE" ) || ( t == "T" ) || ( t == "Y" ) || ( t == "YES" ) || ( t == "1" );
+                    if ( ( t == "TRUE" ) || ( t == "T" ) || ( t == "Y" ) || ( t == "YES" ) || ( t == "1" ) )
+                        return true;
+                    if ( ( t == "FALSE" ) || ( t == "F" ) || ( t == "N" ) || ( t == "NO" ) || ( t == "0" ) )
+                        return false;
+                    throw new FormatException( "expected true or false." );
                 case DRAROVEL_FieldType.gisFieldTypeDate:
                     return DateTime.Parse( _text );
                 default:
@@ -160,18 +179,20 @@
 
             DRAROVEL_FieldInfo fld = rowFields[_row];
             string text = table.Rows[_row][1] as string;
+            string error = null;
             locked = true;
             try
             {
                 try
                 {
                     if ( readOnly || fld.ReadOnly )
-                        throw new InvalidOperationException( fld.NewName );
+                        throw new InvalidOperationException( "the field is read-only." );
                     shape.SetField( fld.NewName, textValue( fld, text ) );
                 }
-                catch ( Exception )
+                catch ( Exception e )
                 {
-                    System.Media.SystemSounds.Beep.Play();
+                    error = string.Format( "\"{0}\" cannot be stored in field {1}: {2}",
+                                           text, fld.NewName, e.Message );
                 }
                 table.Rows[_row][1] = valueText( shape.GetField( fld.NewName ) );
             }
@@ -179,6 +200,20 @@
             {
                 locked = false;
             }
+
+            if ( error != null )
+                showError( _row, error );
+        }
+
+        /// <summary>
+        ///   Beeps and shows _message for a few seconds below the value cell of row _row. Not
+        ///   modal, because it is called while the grid commits a cell.
+        /// </summary>
+        private void showError( int _row, string _message )
+        {
+            System.Media.SystemSounds.Beep.Play();
+            Rectangle r = grid.GetCellBounds( _row, 1 );
+            toolTip.Show( _message, grid, r.Left, r.Bottom, 5000 );
         }
 
         /// <summary>
